The rule for how a long message appears in a collapsed notification is spelled out twice inside SendNotification: the same cut to 49 characters plus "..." is written once for the summary and once for the content text, and the limit of 50 is a bare number beside it. Anyone adjusting the shortening has to find and match every copy, or the two texts drift apart. Please simplify this so that the limits and the shortening are each stated once and SendNotification is easier to read. What users see must stay exactly the same for every message length.

SendNotification decides how a message is presented in an if/else on message.Length > 50. In the long branch it creates a BigTextStyle, gives it the whole message, sets the summary text to message.Substring(0, 49) + "...", sets the builder's content text to the very same expression, and attaches the style. In the other branch it sets the content text to the message as it is. So one expression stands twice, SetContentText is called in both branches, and the numbers 50 and 49 carry their meaning only through the comment above them.

The weakness is not a wrong result today but how easily a wrong one could come in. The summary and the content text are meant to be the same shortened string, yet nothing ties them together. If somebody changes 49 to 40 in one of them, the code still compiles and the notification quietly shows two different cuts. The threshold is a related but separate number, and only the comment says that 49 is the amount kept while 50 is the point where shortening begins.

I want one place that answers "what does this message look like collapsed". CollapsedText returns the message whole, or its first 49 characters plus "..." when it is long. Since that answer exists for every message, the content text no longer depends on a branch and can sit in the builder chain right after the title. The only thing left that really is conditional is the style, so the if shrinks to attaching an expanded style when IsLong says so. Building that style goes into ExpandedStyle, next to the shortening it relies on, and SendNotification then reads as a plain sequence.

A smaller step would be a local variable for the shortened string inside the long branch. That removes the repeated Substring but leaves two SetContentText calls and both bare numbers where they are. I could also merge the two limits into one by deriving the kept length from the threshold, but 49 being one less than 50 looks incidental: the kept part plus the dots is 52 characters, so the pair does not describe a single maximum width. Two constants, MAX_COLLAPSED_LENGTH and KEPT_LENGTH, with a comment each, state what is there without inventing a relation between them.

Take an 80-character message. At present 80 is greater than 50, so the summary and the content text each become 49 characters plus three dots, 52 in all, and the style holds all 80. With the helpers, IsLong is true, CollapsedText gives the same 52 characters to both, and ExpandedStyle holds the same 80. Take a message of exactly 50 characters: the comparison is strict, so today it goes to the builder whole and gets no style. IsLong keeps the strict comparison, so it is still passed whole and unstyled.

The odd case is 51 characters. It counts as long, and its collapsed text is 52 characters, one more than the message itself. That is a little silly, but it is what users get now, and this work is about structure, so I leave it alone. A null message fails on message.Length today; it still fails on message.Length, only slightly earlier, while the builder chain is being evaluated. The call remains inside SendNotification, so whatever handling surrounds it there should apply in the same way.

The content text is now set before the defaults and the small icon instead of after them. These setters fill separate fields of the builder, and Build runs after all of them, so the order should not matter. For a long message CollapsedText runs twice, once for the content text and once within the style; that is the same amount of string work as today, and not worth threading a value through. The comment that explains the 50, the 49 and the 80-character example belongs with the rule, so its content moves to the constants and the helpers. The public methods keep their signatures, and the one-argument overload still passes on the default title.

A test should pin the boundary: 50 characters shown whole with no big-text style, 51 and 80 shown as the first 49 plus "...", with summary and content text equal and the expanded text complete. An empty message should come through empty and unstyled. The helpers are private, so such checks would probably have to inspect a posted notification on a device or emulator; failing that, sending messages of those four lengths by hand covers the same ground.

@@ -21,6 +21,10 @@
 		int NOTIFY_ID = 1;
 		// The app's own channel: Android reserves "miscellaneous" (its default channel) and refuses to create it.
 		const string CHANNEL_ID = "techportal";
+		// Messages with more characters than this are long: shortened when collapsed, whole when expanded.
+		const int MAX_COLLAPSED_LENGTH = 50;
+		// How many characters of a long message stay in front of the "..." when it is collapsed.
+		const int KEPT_LENGTH = 49;
 		Activity CurrentActivity => CrossCurrentActivity.Current.Activity;
 
 		public void SendNotification(string title, string message)
@@ -31,23 +35,11 @@
 				var builder = new NotificationCompat.Builder(CurrentActivity, CHANNEL_ID)
 					.SetAutoCancel(true) // dismiss the notification from the notification area when the user clicks on it
 					.SetContentTitle(title) // set the title for notification
+					.SetContentText(CollapsedText(message)) // set the text shown while the notification is collapsed
 					.SetDefaults((int)NotificationDefaults.Sound) //to set default notification options that will be used
 					.SetSmallIcon(Resource.Mipmap.Icon_notification);
-				// Messages over 50 characters are shown expanded. The collapsed summary is the
-				// first 49 characters plus "...", so an 80-character message shows 52 characters
-				// collapsed.
-				if (message.Length > 50)
-				{
-					NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
-					bigTextStyle.BigText(message);
-					bigTextStyle.SetSummaryText(message.Substring(0, 49) + "...");
-					builder.SetContentText(message.Substring(0, 49) + "...");
-					builder.SetStyle(bigTextStyle);
-				}
-				else
-				{
-					builder.SetContentText(message);
-				}
+				if (IsLong(message))
+					builder.SetStyle(ExpandedStyle(message));
 
 				var notification = builder.Build();
 
@@ -69,5 +61,27 @@
 		{
 			SendNotification(NotificationMessages.DefaultPopupTitle, message);
 		}
+
+		static bool IsLong(string message)
+		{
+			return message.Length > MAX_COLLAPSED_LENGTH;
+		}
+
+		/// <summary>
+		/// A long message is cut to its first characters plus "...", so an 80-character message
+		/// shows 52 characters collapsed. Any other message is shown whole.
+		/// </summary>
+		static string CollapsedText(string message)
+		{
+			return IsLong(message) ? message.Substring(0, KEPT_LENGTH) + "..." : message;
+		}
+
+		static NotificationCompat.BigTextStyle ExpandedStyle(string message)
+		{
+			NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
+			bigTextStyle.BigText(message);
+			bigTextStyle.SetSummaryText(CollapsedText(message));
+			return bigTextStyle;
+		}
 	}
 }
